When a host's UpdateObjectsEvent handler throws, the picker is left half finished. The entries have already moved between the lists, but the buttons are not refreshed, focus is not placed where the add and remove moves put it, and the button cursor is not reset. If the application survives the exception, the user faces controls that disagree with the lists. After any of the four moves, a failing handler should still leave buttons, focus and cursor as a successful move would. The exception must still reach the host unchanged, and the moved entries must stay moved.

All four click handlers end the same way. Once the lists have changed, they raise UpdateObjectsEvent, call UpdateUI and set a button's cursor back to Cursors.Default. The add and remove handlers also move focus to a list between the event and the refresh. These are plain consecutive statements, so everything after the event depends on host code returning normally. An exception from a subscriber leaves the handler at that point, and none of the tidying up takes place.

That matters because the list changes come first. By the time the event is raised, the entries sit in their new list and nothing puts them back. A Windows Forms application can carry on after an exception in a click handler, through its thread exception handling, so the user may well keep working with this control. What they then see is a cursor that is still whatever the move set at its start, probably a wait cursor, and buttons that may describe the contents from before the move.

Take Add All with A and B available and nothing selected. The loop copies both texts, the available list is cleared, and a subscriber throws. Under the present lines UpdateUI is never reached in that handler, so Add All probably stays enabled over an empty list, and addButton.Cursor is not reset. Under the new lines the selected list still holds A and B and the available list is still empty, but UpdateUI runs against those contents and the cursor returns to its default before the same exception continues to the host. Removing a single selected entry A shows the focus side: today a throw skips selectedList.Focus(), while afterwards the selected list gets focus, then the refresh runs, then the cursor is reset.

The right construct is a finally block, not a catch. The control knows nothing about why a host's update failed, so swallowing the exception or showing a message would hide a fault that belongs to the host. Wrapping it in another exception type would also break any host that already handles a specific one. With finally, the original exception travels on with its type and message intact, and the control only makes sure its own state is consistent first.

I also consider undoing the move when the event fails, and I decide against it. The event is raised after the lists have changed and takes no arguments, so it works as a notification and offers no way to refuse. A subscriber may have recorded part of the change before throwing, and reversing the lists would then make things worse. Keeping the move also matches what happens to the entries today.

Repeating a try and finally in each of the four handlers would mean four copies of the same ordering, so I put the ending in one private method. It takes the list that should receive focus and the button whose cursor is to be reset. The two "all" moves do not set focus today, so they pass null and focus stays alone. They also keep resetting the cursor on the same buttons as now, addButton and removeButton, because changing which button carries the cursor is a different matter.

The order on the successful path has to stay exactly as it is: event, then focus if any, then UpdateUI, then cursor. Focus before the refresh is significant, since the existing comments explain that the Add and Remove buttons depend on it, and I keep those comments beside the calls. With no subscribers the null check still skips the event and the rest runs. If several subscribers are attached and one throws, the later ones are still not called, which is ordinary delegate behaviour and not something I want to alter here. A failure earlier in a move, before the event is raised, is a separate question that this leaves alone.

A test should attach a throwing UpdateObjectsEvent handler and run each of the four moves. It should check that the very same exception comes out, that the entries are in the destination list, that the buttons fit the new contents and that the cursor is the default one. For add and remove it should also check focus, which probably needs the control hosted on a visible form. A matching run with a handler that returns normally should confirm that the handler still executes before the refresh.

@@ -387,14 +387,9 @@
 				availableList.Items.Remove(collItemsSelected[0]);		//remove it from available list
 			}
             
-			if( UpdateObjectsEvent != null )
-				this.UpdateObjectsEvent();
 			// Focus is put back on the available list before UpdateUI, because the Add button is
 			// enabled only while that list has focus.
-			availableList.Focus();
-			UpdateUI();
-            
-			addButton.Cursor = Cursors.Default;
+			CompleteMove(availableList, addButton);
 		}
 
 		private void addAllButton_Click(object sender, System.EventArgs e)
@@ -412,11 +407,7 @@
 				selectedList.Items.Add(item.Text);		//Add it to the selected list
 
 			availableList.Items.Clear();		//Remove all from available list
-			if( UpdateObjectsEvent != null )
-				this.UpdateObjectsEvent();
-			UpdateUI();
-            
-			addButton.Cursor = Cursors.Default;
+			CompleteMove(null, addButton);
 		}
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
@@ -436,14 +427,9 @@
 				selectedList.Items.Remove(collItemsSelected[i]);			//Remove it from selected list
 			}
             
-			if( UpdateObjectsEvent != null )
-				this.UpdateObjectsEvent();
 			// Focus goes to the selected list, so UpdateUI treats the available list as unfocused
 			// and can keep Remove enabled.
-			selectedList.Focus();
-			UpdateUI();
-		    
-			removeButton.Cursor = Cursors.Default;
+			CompleteMove(selectedList, removeButton);
 		}
 
 		private void removeAllButton_Click(object sender, System.EventArgs e)
@@ -459,12 +445,31 @@
 				availableList.Items.Add(item.Text);			//Add it to the available list
 
 			selectedList.Items.Clear();
-			if( UpdateObjectsEvent != null )
-				this.UpdateObjectsEvent();
-			UpdateUI();
-            
-			removeButton.Cursor = Cursors.Default;
-		}
+			CompleteMove(null, removeButton);
+		}
+
+		/// <summary>
+		/// Raises UpdateObjectsEvent once the lists have changed, then restores focus, buttons and
+		/// cursor. The lists are not rolled back if a handler throws, so the restoring is done even
+		/// then, and the exception goes on to the host. Pass null for listToFocus to leave the
+		/// focus where it is.
+		/// </summary>
+		private void CompleteMove(ListView listToFocus, Button waitingButton)
+		{
+			try
+			{
+				if( UpdateObjectsEvent != null )
+					this.UpdateObjectsEvent();
+			}
+			finally
+			{
+				if( listToFocus != null )
+					listToFocus.Focus();
+				UpdateUI();
+				waitingButton.Cursor = Cursors.Default;
+			}
+		}
+
 		//Add on key down for the listControl to work with keyboard too
 		private void OnKeyDownavailableList(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
